The scale can show something other than its current settings. Changing the line brush, thickness, spacing or text brush, or assigning a new scaleValuesList, leaves the old picture until the owner calls InvalidateVisual. When items are taller than the control, a render sizes ticks from the old height, so they overrun both edges and labels cross them, and Height follows the last too-tall item instead of the tallest. Any such change should redraw by itself, and every render should fit the tallest item at once. Items changed inside an assigned list may still need InvalidateVisual.

The control paints everything in OnRender, so what is on screen is only as fresh as the last call to that method. Two things make it stale. The inputs can change without a render being requested, and when a render does happen with tall items, it works from a height that is about to be replaced. Both end in a scale that does not match its own values, so I treat them as one problem.

The first half is plain in the registrations. All four dependency properties use FrameworkPropertyMetadata with a default value and no options, and the comment above them admits that a change does not redraw the scale. Nothing in that metadata tells the framework that scaleLineBrush, scaleLineBrushThickness, scaleLineDistance or textBrush matters to rendering. An owner that binds scaleLineDistance and moves it from 5 to 8 keeps seeing ticks at 0, 5, 10 until something unrelated forces a render.

The platform already has the answer for these four: FrameworkPropertyMetadataOptions.AffectsRender. I prefer it to property-changed callbacks that call InvalidateVisual, because it needs no extra methods and covers values that arrive through bindings or styles, which never pass through the CLR setters. Putting InvalidateVisual in those setters would miss exactly those cases. The defaults stay Black, 1.0, 5.0 and Black.

scaleValuesList is an auto-property, so metadata cannot help it. I could turn it into a dependency property, but that is a larger change of its public shape than the problem asks for. A backing field and a setter that stores the value and calls InvalidateVisual is enough. The name, the type and both accessors remain, so assignments compile as before. An owner that already follows the assignment with its own InvalidateVisual is merely asking twice for a render.

I deliberately do not compare the new list with the old one in the setter. An owner may add items to the list it holds and assign the same instance again, and skipping that would leave the old drawing in place. Assigning null also requests a render, and the early return in OnRender then leaves only the base drawing, so the old ticks disappear. Items added or altered inside the list without an assignment still go unnoticed. Watching the collection would need a notifying list type, which IList does not promise, so I state that limit in the property comment.

The second half sits in the loop. For each item whose lineHeight exceeds ActualHeight the code assigns Height, but ActualHeight keeps its old value until the next layout pass. The tick is still centred in the old height, tickOffset goes negative, and the label at y equal to ActualHeight lands on top of the tick. Worse, every too-tall item overwrites Height in turn, so the last one wins even when an earlier one was taller.

Take ActualHeight 10 and two items with lineHeight 20 and then 15. Today the baseline is at y 5, the first tick runs from -5 to 15, the second from -2.5 to 12.5, and labels start at y 10. Height becomes 20 and then 15. The next render, at 15, finds 20 still too tall and raises Height again, drawing that tick from -2.5 to 17.5. Only a third render, at 20, gets everything right.

So I find the tallest lineHeight before drawing anything, assign Height once if it exceeds ActualHeight, and draw against the larger of the two. In the same example the very first render uses 20: the baseline is at 10, the first tick runs from 0 to 20, the second from 2.5 to 17.5, labels start at 20, and Height goes straight to 20. The render that follows the layout pass produces the same coordinates, so there is no intermediate picture.

I considered returning early after raising Height and leaving the drawing to the next pass. That fails when the height is capped, for instance by MaxHeight: ActualHeight never reaches the requested value, and the scale would never be painted. I also considered moving the sizing into MeasureOverride, but the control works through an explicit Height, and owners may read or bind to it. Keeping the assignment in OnRender preserves that. Growing in the list setter is unsafe against ActualHeight, which is 0 before the first layout, so an 8-high item would shrink the control.

The capped case does change a little. With ActualHeight held at 10 and a 20-high item, the tick used to run from -5 to 15 on every render with the label across it; now it runs from 0 to 20 with the label below. That follows from drawing at the requested height, and it reads better than a label struck through by its tick. When every item fits, the larger value is simply ActualHeight, so a 4-high item in a 10-high control still runs from 3 to 7.

I write the maximum search with a plain comparison instead of Math.Max, because Math.Max passes NaN on, and one NaN lineHeight would then spoil the height for every item. With the comparison it is ignored when sizing, as the present greater-than test ignores it. An empty list leaves the maximum at 0.0, so only the baseline is drawn, at half of ActualHeight. The control still never shrinks when a later list has shorter items; I leave that alone, since it is not a stale drawing but a sizing choice.

A test should host the control on a UI thread, lay it out, and check that changing each of the four properties, and assigning a list, leads to another render with no explicit InvalidateVisual. Another should assign items of 20 and 15, run a single render, and expect Height to be 20, with the order reversed as a second case. The drawn bounds after that first render should have no negative tick coordinates. A third case should keep a list of short items at the starting Height of 10.

@@ -17,25 +17,28 @@
 public partial class CScaleControl : UserControl
 {
     /// <summary>
-    /// These four properties are registered with a default value only and no AffectsRender flag, so
-    /// changing one does not redraw the scale by itself. The same holds for replacing
-    /// scaleValuesList, so an owner must call InvalidateVisual.
+    /// These four properties are registered with the AffectsRender flag, because OnRender reads all
+    /// of them: changing one, also through a binding or a style, redraws the scale by itself.
     /// </summary>
     public static readonly DependencyProperty scaleLineBrushProperty = DependencyProperty.Register("scaleLineBrush",
         (global::System.Type)typeof(Brush), (global::System.Type)typeof(CScaleControl),
-        (PropertyMetadata)new FrameworkPropertyMetadata((object)Brushes.Black));
+        (PropertyMetadata)new FrameworkPropertyMetadata((object)Brushes.Black,
+            FrameworkPropertyMetadataOptions.AffectsRender));
 
     public static readonly DependencyProperty scaleLineBrushThicknessProperty = DependencyProperty.Register(
         "scaleLineBrushThickness", (global::System.Type)typeof(double), (global::System.Type)typeof(CScaleControl),
-        (PropertyMetadata)new FrameworkPropertyMetadata((object)1.0));
+        (PropertyMetadata)new FrameworkPropertyMetadata((object)1.0,
+            FrameworkPropertyMetadataOptions.AffectsRender));
 
     public static readonly DependencyProperty scaleLineDistanceProperty = DependencyProperty.Register(
         "scaleLineDistance", (global::System.Type)typeof(double), (global::System.Type)typeof(CScaleControl),
-        (PropertyMetadata)new FrameworkPropertyMetadata((object)5.0));
+        (PropertyMetadata)new FrameworkPropertyMetadata((object)5.0,
+            FrameworkPropertyMetadataOptions.AffectsRender));
 
     public static readonly DependencyProperty textBrushProperty = DependencyProperty.Register("textBrush",
         (global::System.Type)typeof(Brush), (global::System.Type)typeof(CScaleControl),
-        (PropertyMetadata)new FrameworkPropertyMetadata((object)Brushes.Black));
+        (PropertyMetadata)new FrameworkPropertyMetadata((object)Brushes.Black,
+            FrameworkPropertyMetadataOptions.AffectsRender));
 
     public Brush scaleLineBrush
     {
@@ -55,7 +58,22 @@
         set => SetValue(scaleLineDistanceProperty, (object)value);
     }
 
-    public IList<CScaleItem> scaleValuesList { get; set; }
+    private IList<CScaleItem> m_scaleValuesList;
+
+    /// <summary>
+    /// Assigning a list redraws the scale, also when it is the same instance as before. Items that
+    /// are added, removed or changed inside the assigned list are not noticed; an owner doing that
+    /// must assign the list again or call InvalidateVisual.
+    /// </summary>
+    public IList<CScaleItem> scaleValuesList
+    {
+        get => m_scaleValuesList;
+        set
+        {
+            m_scaleValuesList = value;
+            InvalidateVisual();
+        }
+    }
 
     public Brush textBrush
     {
@@ -77,32 +95,44 @@
         if (scaleValuesList == null)
             return;
         Pen pen = new Pen(scaleLineBrush, scaleLineBrushThickness);
-        double y = ActualHeight / 2.0;
+        double tallestLine = 0.0;
+        foreach (CScaleItem scaleItem in scaleValuesList)
+        {
+            if (scaleItem.lineHeight > tallestLine)
+                tallestLine = scaleItem.lineHeight;
+        }
+
+        // ActualHeight follows Height only after the next layout pass. This render therefore draws
+        // with the height the control is about to get, so that no tick runs past the edges and the
+        // render after the layout pass gives the same picture.
+        double drawHeight = ActualHeight;
+        if (tallestLine > ActualHeight)
+        {
+            Height = tallestLine;
+            drawHeight = tallestLine;
+        }
+
+        double y = drawHeight / 2.0;
         a_drawingContext.DrawLine(pen, new Point(0.0, y), new Point(m_ctrlScaleControl.ActualWidth, y));
         double x = 0.0;
         double tickOffset = 0.0;
         foreach (CScaleItem scaleValues in scaleValuesList)
         {
-            // ActualHeight changes only after the next layout pass. In this render a taller item's
-            // tickOffset is still computed from the old height, goes negative, and the tick runs
-            // past the top and bottom edges.
-            if (scaleValues.lineHeight > ActualHeight)
-                Height = scaleValues.lineHeight;
-            // Centres the tick vertically: with ActualHeight 10 and lineHeight 4, tickOffset is 3 and the
+            // Centres the tick vertically: with drawHeight 10 and lineHeight 4, tickOffset is 3 and the
             // tick runs from y 3 to y 7. A lineHeight of 0 gives no visible tick.
-            tickOffset = (ActualHeight - scaleValues.lineHeight) / 2.0;
+            tickOffset = (drawHeight - scaleValues.lineHeight) / 2.0;
             a_drawingContext.DrawLine(new Pen(scaleLineBrush, scaleValues.lineThickness), new Point(x, 0.0 + tickOffset),
-                new Point(x, ActualHeight - tickOffset));
+                new Point(x, drawHeight - tickOffset));
             if (!string.IsNullOrEmpty(scaleValues.value))
             {
                 FormattedText formattedText = new FormattedText(scaleValues.value,
                     CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 10.0,
                     textBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                // Text sits at y = ActualHeight, just below the control's bottom edge, and is
-                // shifted left by half its width, so the label at x 0 starts half its width left
-                // of the control.
+                // Text sits at y = drawHeight, just below the tallest tick and the control's bottom
+                // edge, and is shifted left by half its width, so the label at x 0 starts half its
+                // width left of the control.
                 a_drawingContext.DrawText(formattedText,
-                    new Point(x - formattedText.Width / 2.0, ActualHeight));
+                    new Point(x - formattedText.Width / 2.0, drawHeight));
             }
 
             // Positions depend only on item order: with the default distance 5, the fourth item's
